The game can only be paused by tapping the small on-screen button in the corner. The Escape key, which is also the Android back button, does nothing during play or in the pause menu. It should open and close the pause menu and step back out of its confirmation pages, the way players expect.

Today the only way into the pause menu is the GUI.Button in the top-right corner. When pressed, it sets PauseMenu to 0 and Pause to true. Once paused, the player leaves through "Resume", through the "Abort" buttons on the confirmation pages, or through their "Continue" buttons, which load a scene. Update only counts frames for the FPS display and never reads input. So on a desktop Escape is ignored, and on Android the back key is ignored. That is the gap: the most common "pause / go back" key has no effect.

I'll read the key in Update with Input.GetKeyDown(KeyCode.Escape), because Update already runs every frame and GetKeyDown fires once per press. Reading the key through Event.current in OnGUI would also work, but OnGUI runs several times per frame and its pause branches are spread across the switch. Keeping the logic in one place in Update is cleaner. During play, the key does exactly what the pause button does: PauseMenu becomes 0 and Pause becomes true. Setting both matches the button, so a stale PauseMenu of 1 or 2 from an earlier Abort never shows up.

When already paused, the key acts as "back". On page 1 or 2 (menu or restart confirmation) it returns to page 0. On page 0, or any other value that OnGUI would fall back to 0, it resumes by clearing Pause. This differs on purpose from the Abort buttons, which resume directly. A back key stepping one level up is what players expect, and it never triggers the destructive Continue path. When LostGame is true, the HUD and its pause button aren't drawn, so the key must do nothing there either. I guard on !LostGame. The comment on the pause button gets a short mention of the key so the two entry points stay documented together.

Examples: playing, with Pause false and a leftover PauseMenu of 1. Now Escape does nothing. After the change it gives Pause true and PauseMenu 0, the main pause page. Paused on the restart confirmation, with PauseMenu 2: now Escape does nothing. After the change PauseMenu becomes 0 and Pause stays true. A further press sets Pause to false. A test should pin these transitions and check that Escape leaves Pause and PauseMenu untouched while LostGame is true.

@@ -168,7 +168,7 @@
             else
             {
                 // A square one eighth of the screen height, in the top-right corner. It opens the
-                // pause menu on its main page.
+                // pause menu on its main page. The Escape key does the same, handled in Update.
                 if (GUI.Button(new Rect(Screen.width - Screen.height / 8, 0, Screen.height / 8, Screen.height / 8), string.Empty, PauseButton))
                 {
                     PauseMenu = 0;
@@ -250,6 +250,19 @@
 
     void Update()
     {
+        // Escape, which is also the Android back button, opens the pause menu on its main page
+        // during play, like the pause button. On a confirmation page it goes back to the main
+        // page, and on the main page it resumes play. After the game is lost it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !LostGame)
+        {
+            if (!Pause)
+            {
+                PauseMenu = 0;
+                Pause = true;
+            }
+            else if (PauseMenu == 1 || PauseMenu == 2) PauseMenu = 0;
+            else Pause = false;
+        }
         // Counts frames until the summed deltaTime reaches one second, then copies the count to
         // hadfps and starts over. At 60 frames per second, hadfps becomes about 60.
         if (pasttime < 1)
